The report after an address import is hard to act on. It lists only recipient names, with phone numbers in a separate list, so a row with a blank name cannot be traced. Region problems never show what was typed. Worse, a district that is not found is silently saved as the city name and nobody is told. Each entry in the summary and log should give the address's position in the import, its name and the offending value, and replaced districts should be reported too. What gets saved must stay the same.

The address import cleans every row, resolves its region through a region model, and then builds a set of validation messages. The messages are the only feedback about bad data, because all rows are saved whatever the checks say. So the usefulness of the whole step rests on whether a person can go from a message back to the row that caused it. At present that is often not possible.

Each message is a string.Format over a joined list of names. For the phone and telephone checks there is a second joined list holding the numbers. The two lists run in the same order, but the reader has to count along both to pair them. A blank name has been turned into null earlier in the loop, and string.Join writes null as nothing, so such a row shows up only as a stray semicolon.

Take three addresses where the second is named A with phone 12812345678 and the third has no name and phone 1381234567. The present message reads "地址 A; 收货人手机：12812345678;1381234567不符合手机的格式". Nothing says that the second number belongs to the third address. With the new lines it reads "地址 第2条 A（12812345678）;第3条 （1381234567） 收货人手机不符合手机的格式", which points at both rows directly.

The region messages have a different gap. The loop overwrites City and District with the names found by the lookup, and with null when no city is found. By the time the messages are built, the text that failed to match is gone. The province message fires when State is given and City is null, which can come from a wrong province or a wrong city, and the user cannot tell which without reopening the source data.

The most serious case produces no message at all. When SelectedDistrict is null, District takes the city name. The city check then looks for a row with a City but a null District, and that fallback means it practically never finds one. Suppose a row says 山东省, 青岛市, 市南取, the first two match and the mistyped district does not. The row is saved with District 青岛市 and the city's ZipCode, and if nothing else is wrong the user sees only the plain completion text.

With the new lines the same row gives "地址 第1条 A（山东省/青岛市/市南取） 区未找到，已用市名代替，请核对". The saved District is still 青岛市 and the postcode is still the city's. I do not want to refuse such a row or blank the district, because the fallback looks deliberate and some users probably rely on it. Telling them about it is enough to let them correct the address.

To do this I need the typed values from before the lookup. I keep them in an array parallel to the address list, filled just before the region model is created and after trimming. A second array marks the rows whose district was replaced. The alternative would be extra properties on ImportAddress, but that class is also constructed elsewhere in the view model and is handed to the storage layer, so I prefer not to load it with reporting data that matters only inside this method.

The parallel arrays need an index, so the foreach becomes a for loop over the same list. The index also supplies the position in the report. I call it 第N条, the Nth address, and not a line number. The method receives a list and knows nothing about header lines in whatever source the caller read, so claiming a file row would be a guess.

The mark for a replaced district has to be narrow. It needs a typed district that is not empty, a city that was found and a SelectedDistrict that is null. If no city was found, the province message already covers the row whenever a state was given, and now shows the whole typed region. I also leave out the case where the typed district equals the city name, since the fallback then writes back exactly what was typed. Somebody who types a shortened city name as the district will get a notice, which is right, because the saved value does differ.

The typed region is joined with slashes, and string.Join keeps an empty place for a null part. A row with a province and a district but no city therefore appears as "山东省//市南区", which makes the missing part obvious. Filtering the nulls out would give a shorter string but would hide which level is absent.

Each condition is currently written once for the names, again for the numbers where there are any, and once more in the if that decides whether to append the message. Adding position and value to every copy would make that worse and invite the copies to drift apart. A small private helper takes the message format, the condition and a function that picks the value, and returns either an empty string or one finished line ending in CRLF. The conditions and regular expressions themselves carry over as they are.

Because the helper returns an empty string when nothing fails, the appending part becomes plain concatenation. The existing comparison of errorString with string.Empty keeps its meaning, and the order of the existing messages stays. The new district message sits between the city and the missing-address messages. The row's values are passed as format arguments and never as part of a format string, so a name containing braces does no harm.

There are visible consequences. The phone and telephone messages lose their separate number list, since each number now stands beside its address, and I adjust their wording accordingly. An import whose only flaw is an unmatched district now ends with the error summary and a log, where before it ended with the plain text. Anything that parses the log text would notice, though a file meant for people is probably not parsed by anything.

A test should pin down the phone message for a named and an unnamed row, with both positions and both numbers. It should also cover a mistyped district under a valid city, checking that the notice appears while District and PostCode are saved as the city's values. Two counter cases matter as well: a district equal to the city name gives no notice, and a fully valid list still ends with "导入地址完成". How the region model matches near-miss names still has to be checked, since that decides which typed districts count as not found.

@@ -1,7 +1,8 @@
 /*
  * Imports delivery addresses and customer orders for the custom trade screen. ImportAddress cleans
  * each address row and resolves its region names and postcode through a RegionBindingViewModel. It
- * then collects validation messages, writes them to a timestamped log file when there are any,
+ * then collects validation messages, which give the position, name and offending value of each
+ * address concerned, writes them to a timestamped log file when there are any,
  * saves every row and shows a summary. ImportOrders reads a user-chosen text or CSV file and
  * groups its rows by order number into trades. Each trade is saved before its order lines, the
  * trades are queued on CustomTradePayViewModel and submitted once, and counts are reported. The
@@ -40,8 +41,15 @@
             // An empty list does nothing: no message is shown and nothing is saved.
             if (addresses.Count > 0)
             {
-                foreach (ImportAddress address in addresses)
-                {
+                // The typed region is kept per address, because the lookup below overwrites City
+                // and District. Both arrays run parallel to the address list.
+                string[] typedRegions = new string[addresses.Count];
+                // Marks the addresses whose typed district was not found and gave way to the city
+                // name.
+                bool[] districtReplaced = new bool[addresses.Count];
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    ImportAddress address = addresses[i];
                     // "_x0020_" is turned back into a space in the name. Blank fields become null,
                     // so the checks below treat blank and missing values alike.
                     address.Name = string.IsNullOrEmpty(address.Name) ? null : address.Name.Replace("_x0020_"," ");
@@ -53,6 +61,10 @@
                     address.City = string.IsNullOrEmpty(address.City) ? null : address.City.Trim(new char[] { ' ', '　' }); ;
                     address.District = string.IsNullOrEmpty(address.District) ? null : address.District.Trim(new char[] { ' ', '　' }); ;
                     address.Address = string.IsNullOrEmpty(address.Address) ? null : address.Address.Trim(new char[] { ' ', '　' }); ;
+                    // A missing part keeps its empty place between the slashes, so the report
+                    // shows which level was left out.
+                    string typedDistrict = address.District;
+                    typedRegions[i] = string.Join("/", address.State, address.City, typedDistrict);
                     // A fresh region model is used for each address. Only its SelectedCity and
                     // SelectedDistrict are read back, so the typed city and district are replaced
                     // by the model's names.
@@ -66,44 +78,75 @@
                     // With no district found, the district falls back to the city name, which may
                     // itself be null.
                     address.District = regionModel.SelectedDistrict != null ? regionModel.SelectedDistrict.Name : address.City;
+                    // A typed district that gave way to the city name is marked for the report. A
+                    // missing city is left to the province message, and a district typed as the
+                    // city name itself is not changed by the fallback.
+                    districtReplaced[i] = !string.IsNullOrEmpty(typedDistrict)
+                        && address.City != null
+                        && regionModel.SelectedDistrict == null
+                        && typedDistrict != address.City;
                     // The postcode prefers the district's ZipCode, then the city's ZipCode, and
                     // otherwise is null.
                     address.PostCode = regionModel.SelectedDistrict != null ? regionModel.SelectedDistrict.ZipCode : regionModel.SelectedCity != null ? regionModel.SelectedCity.ZipCode : null;
                 }
 
-                // Each message lists the names of the offending rows joined by ';'. The messages
-                // are built even when no row fails and are only appended by the matching checks
-                // below.
-                string errorMobileString = string.Format("地址 {0} 收货人长度超过25限制", string.Join(";", addresses.Where(m => m.Mobile != null && m.Mobile.Length > 25).Select(m => m.Name).ToList()));
+                // Each message lists the position, name and offending value of the failing
+                // addresses joined by ';'. A message is empty when no address fails its check.
+                string errorMobileString = BuildAddressError(
+                    addresses,
+                    "地址 {0} 收货人长度超过25限制",
+                    (m, i) => m.Mobile != null && m.Mobile.Length > 25,
+                    (m, i) => m.Mobile);
                 // Phone must be exactly 11 digits starting with 13, 14, 15, 17 or 18. For example,
-                // 13812345678 passes and 12812345678 fails. The second placeholder lists the
-                // failing numbers.
-                string errorPhoneString = string.Format("地址 {0} 收货人手机：{1}不符合手机的格式", string.Join(";", addresses.Where(m => m.Phone != null && new Regex(@"^(13|14|15|18|17)\d{9}$").IsMatch(m.Phone) == false).Select(m => m.Name).ToList()), string.Join(";", addresses.Where(m => m.Phone != null && new Regex(@"^(13|14|15|18|17)\d{9}$").IsMatch(m.Phone) == false).Select(m => m.Phone).ToList()));
+                // 13812345678 passes and 12812345678 fails.
+                string errorPhoneString = BuildAddressError(
+                    addresses,
+                    "地址 {0} 收货人手机不符合手机的格式",
+                    (m, i) => m.Phone != null && new Regex(@"^(13|14|15|18|17)\d{9}$").IsMatch(m.Phone) == false,
+                    (m, i) => m.Phone);
                 // Mobile is checked against this pattern: an optional 1xx or area-code prefix,
                 // then 7–8 digits, one digit or hyphen, and 3–4 digits. Without the prefix it
                 // needs at least 11 characters, so an 11-digit number such as 13812345678 passes.
-                string errorTelString = string.Format("地址 {0} 收件人：{1}不符合电话的格式", string.Join(";", addresses.Where(m => m.Mobile != null && new Regex(@"^(1[0-9][0-9]|0[0-9]{2,3}-?)?\d{7,8}[\d-]\d{3,4}$").IsMatch(m.Mobile) == false).Select(m => m.Name).ToList()), string.Join(";", addresses.Where(m => m.Mobile != null && new Regex(@"^(1[0-9][0-9]|0[0-9]{2,3}-?)?\d{7,8}[\d-]\d{3,4}$").IsMatch(m.Mobile) == false).Select(m => m.Mobile).ToList()));
+                string errorTelString = BuildAddressError(
+                    addresses,
+                    "地址 {0} 收件人的号码不符合电话的格式",
+                    (m, i) => m.Mobile != null && new Regex(@"^(1[0-9][0-9]|0[0-9]{2,3}-?)?\d{7,8}[\d-]\d{3,4}$").IsMatch(m.Mobile) == false,
+                    (m, i) => m.Mobile);
                 // A state that was given but left City null after the lookup is reported as a
-                // province that was not found.
-                string errorProvinceString = string.Format("地址 {0} 省查询出错：未找到该省", string.Join(";", addresses.Where(m => m.State != null && m.City == null).Select(m => m.Name).ToList()));
-                string errorCityString = string.Format("地址 {0} 市查询出错：[1]市-[2]区/县-[3]镇/街道，都是参照国标GBT2260-2007中国行政区划代码进行查询，为空则无该市信息", string.Join(";", addresses.Where(m => m.City != null && m.District == null).Select(m => m.Name).ToList()));
-                string errorDistrict = string.Format("地址 {0} 区查询出错：[1]市-[2]区/县-[3]镇/街道，都是参照国标GBT2260-2007中国行政区划代码进行查询，为空则无该区/镇信息", string.Join(";", addresses.Where(m => m.District != null && m.Address == null).Select(m => m.Name).ToList()));
+                // province that was not found. The region messages show the region as typed.
+                string errorProvinceString = BuildAddressError(
+                    addresses,
+                    "地址 {0} 省查询出错：未找到该省",
+                    (m, i) => m.State != null && m.City == null,
+                    (m, i) => typedRegions[i]);
+                string errorCityString = BuildAddressError(
+                    addresses,
+                    "地址 {0} 市查询出错：[1]市-[2]区/县-[3]镇/街道，都是参照国标GBT2260-2007中国行政区划代码进行查询，为空则无该市信息",
+                    (m, i) => m.City != null && m.District == null,
+                    (m, i) => typedRegions[i]);
+                // The address is saved with the city name as its district, so the user is told to
+                // check it.
+                string errorDistrictReplaced = BuildAddressError(
+                    addresses,
+                    "地址 {0} 区未找到，已用市名代替，请核对",
+                    (m, i) => districtReplaced[i],
+                    (m, i) => typedRegions[i]);
+                string errorDistrict = BuildAddressError(
+                    addresses,
+                    "地址 {0} 区查询出错：[1]市-[2]区/县-[3]镇/街道，都是参照国标GBT2260-2007中国行政区划代码进行查询，为空则无该区/镇信息",
+                    (m, i) => m.District != null && m.Address == null,
+                    (m, i) => typedRegions[i]);
                 // errorString collects one line per failed check, each ending in CRLF. If it stays
                 // empty, the plain completion message is used.
                 string  errorString = string.Empty;
                 string msg = string.Empty;
-                if (addresses.Where(m => m.Mobile != null && m.Mobile.Length > 25).ToList().Count > 0)
-                    errorString += errorMobileString + "\r\n";
-                if (addresses.Where(m => m.Phone != null && new Regex(@"^(13|14|15|18|17)\d{9}$").IsMatch(m.Phone) == false).ToList().Count > 0)
-                    errorString += errorPhoneString + "\r\n";
-                if (addresses.Where(m => m.Mobile != null &&new Regex(@"^(1[0-9][0-9]|0[0-9]{2,3}-?)?\d{7,8}[\d-]\d{3,4}$").IsMatch(m.Mobile) == false).ToList().Count > 0)
-                    errorString += errorTelString + "\r\n";
-                if (addresses.Where(m => m.State != null && m.City == null).ToList().Count > 0)
-                    errorString += errorProvinceString + "\r\n";
-                if (addresses.Where(m => m.City != null && m.District == null).ToList().Count > 0)
-                    errorString += errorCityString + "\r\n";
-                if (addresses.Where(m => m.District != null && m.Address == null).ToList().Count > 0)
-                    errorString += errorDistrict + "\r\n";
+                errorString += errorMobileString;
+                errorString += errorPhoneString;
+                errorString += errorTelString;
+                errorString += errorProvinceString;
+                errorString += errorCityString;
+                errorString += errorDistrictReplaced;
+                errorString += errorDistrict;
 
                 if (errorString == string.Empty)
                     msg = "导入地址完成";
@@ -132,6 +175,31 @@
                 StoragePackBLL.ImportStoragePackAddress(addresses);
                 importView.ShowMessage(msg);
             }
+        }
+
+        /// <summary>
+        /// 生成一类地址错误的提示行，没有出错的地址时返回空字符串
+        /// </summary>
+        private static string BuildAddressError(
+            List<ImportAddress> addresses,
+            string format,
+            Func<ImportAddress, int, bool> hasError,
+            Func<ImportAddress, int, string> getValue)
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                ImportAddress address = addresses[i];
+                // The position counts from 1 within the imported list, so an address without a
+                // name can still be found.
+                if (hasError(address, i))
+                    entries.Add(string.Format("第{0}条 {1}（{2}）", i + 1, address.Name, getValue(address, i)));
+            }
+
+            if (entries.Count == 0)
+                return string.Empty;
+
+            return string.Format(format, string.Join(";", entries)) + "\r\n";
         }
 
         /// <summary>
